MCBorder accepts any CornerRadius, including negative, NaN or infinite corners, which describe no drawable shape. The mistake passes silently where it is made. Such values should be refused with an error at the point of assignment, while finite radii of zero or more keep working.

CornerRadiusProperty is registered with a default of new CornerRadius(0) and a change callback, and nothing judges the value itself. The property system checks only that the value is a CornerRadius, and that struct holds any four doubles. Assigning new CornerRadius(-4) therefore succeeds: the property holds -4 on every corner and OnCornerRadiusChange, whose body is empty, runs without objecting. Whatever reads the radius later, probably the control's template, gets a number it cannot use, far from the faulty assignment.

I want the refusal to sit in the property registration. A check in the CLR setter would miss XAML and bindings, which call SetValue directly. Throwing from OnCornerRadiusChange is too late, because the new value is already in effect by then. Coercing a negative corner to zero would hide the mistake instead of reporting it. A validation callback runs before the value is stored, and WPF then raises its own ArgumentException that names the property and the offending value, so I need no message text of my own.

Each corner has to be tested separately, since new CornerRadius(8, 0, 0, -1) is wrong in only one place. Requiring a corner to be at least zero also rules out NaN, because that comparison is false for NaN; positive infinity passes it and needs its own test. With this in place, new CornerRadius(-4) on a fresh control throws and the property still reads 0, while new CornerRadius(8, 0, 0, 8) is stored as it is today. The default is validated during registration too, and zero passes.

The visible difference is for callers who assign an unusable radius: a direct SetValue now throws, and a binding that delivers one reports a binding error instead of applying it. The property's summary should state this. Tests should pin down zero, mixed finite corners, a negative value in each of the four positions, NaN and infinity, and that the previous radius survives a refused assignment.

@@ -81,15 +81,31 @@
                 ownerType: typeof(MCBorder),
                 typeMetadata: new PropertyMetadata(
                     defaultValue: new CornerRadius(0),
-                    propertyChangedCallback: OnCornerRadiusChange));
+                    propertyChangedCallback: OnCornerRadiusChange),
+                validateValueCallback: IsCornerRadiusValid);
         /// <summary>
         /// The default CornerRadius(0) gives square corners on all four sides. OnCornerRadiusChange
         /// receives the old and new values whenever an assignment actually changes the value.
+        /// A negative, NaN or infinite corner is refused: SetValue throws an ArgumentException and
+        /// the previous value stays.
         /// </summary>
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+        private static bool IsCornerRadiusValid(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsCornerValid(radius.TopLeft)
+                && IsCornerValid(radius.TopRight)
+                && IsCornerValid(radius.BottomRight)
+                && IsCornerValid(radius.BottomLeft);
+        }
+        private static bool IsCornerValid(double corner)
+        {
+            // NaN fails the comparison, so only infinity needs a separate test.
+            return corner >= 0 && !double.IsInfinity(corner);
         }
         private static void OnCornerRadiusChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
